The current-directory lookup gets some valid replies wrong. When the server's working directory name contains a double quote, the server sends it doubled inside the quoted path, as RFC 959 requires. We stop at the first of those quotes, so the caller gets a cut-off path. A success reply with no quoted path, or with no closing quote, fails with a bare ArgumentOutOfRangeException from string slicing. The lookup should return the full path, with each doubled quote read back as one quote. A reply without a complete quoted path should fail with a ProtocolException that carries the server's reply text and code.

Today Run sends PWD, reads one reply and rejects any code outside 200 to 299 with a ProtocolException. On a success code it finds the first double quote with IndexOf, then the next one after it, and takes the text between them with Substring. m_Directory stays null on every failure path and holds that slice on success. Callers of the Ftp class read method.m_Directory after the method finishes, so whatever this slice produces is exactly the path the application sees.

There are two weaknesses, and both come from the two IndexOf calls. First, RFC 959 says that a double quote inside the directory name is written as two double quotes in the 257 reply. The "next quote" search does not know about this. It treats the first quote of an escaped pair as the closing quote. Take the reply 257 "/a""b" is current. index1 is 4 and index2 is 7, so Substring(5, 2) gives "/a" and the rest of the name is silently lost. The caller gets a wrong directory with no error, which is worse than a failure.

Second, the code assumes the quotes exist at all. Take a reply such as 250 OK, whose code 250 passes the range check. index1 is -1, index2 is IndexOf('"', 0), which is also -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A reply like 257 "/pub with no closing quote gives index1 4 and index2 -1, and Substring(5, -6) throws as well. The general catch turns either one into Done(ex, Ftp.States.Connected). The state handling is right, but the error is a slicing exception with no trace of what the server actually said.

I want the parsing to be a small, self-contained routine. It scans from the first double quote. It copies characters into a System.Text.StringBuilder, turns each doubled quote into a single quote, and stops at the first quote that is not doubled. It returns null when there is no opening quote or when the text ends before a closing quote. I make it a static method on this class that takes only the reply text. That keeps Run short and lets a test exercise the parsing without a socket. The file already spells out System.Threading.Thread in full, so I write System.Text.StringBuilder in full too rather than adding a using line.

I considered keeping the two IndexOf calls and fixing things up afterwards, for example by searching again whenever the character after index2 is another quote. That turns into a loop over IndexOf with awkward bookkeeping, and it still needs separate checks for -1. A single left-to-right scan handles the escape rule and the missing-quote cases in one place and is easier to read. I also considered falling back to the whole reply text when no quotes are present. That would guess at a path the server never stated, so I reject it. Failing clearly is the honest outcome.

In Run, the success branch now calls the parser. When it returns null, Run calls Done(new ProtocolException(respMsg, respCode), Ftp.States.Connected) and returns. This mirrors the existing rejected-code branch, so the state goes back to Connected just as it does today for this case through the general catch. m_Directory stays null, because it is assigned only when the parser returns a path. The one difference a caller will notice is the exception type for a success reply without a complete quoted path. It is now a ProtocolException carrying the reply text and code instead of an ArgumentOutOfRangeException. Socket errors and the rejected-code path are untouched.

Two comments become false and need mending. The file header says Run keeps the quoted path. It should now also say that doubled quotes are read as one and that a reply without a quoted path is a protocol failure. The remark on m_Directory lists when it stays null, and must add the case of a reply with no complete quoted path. The worked example inside Run, which explains the Substring arithmetic for 257 "/pub" is current directory, goes away with the arithmetic. A shorter note about the escape rule replaces it.

Edge cases: an empty quoted path, as in 257 "" is current, gives an empty string under both old and new code, because the quote at index 5 is followed by a space and so closes the path. Text after the closing quote is ignored, as it is today. A reply with no quotes, or with only an opening quote, now gives null from the parser and a ProtocolException from Run. A path that ends in a quote is sent with that quote doubled, so it arrives as three quotes before the trailing text. The scan reads the first two as one quote in the name and the third as the closing quote, which is what RFC 959 intends. A null reply text would throw inside IndexOf, just as it does now, and the general catch would handle it the same way as before.

With the plain example from the old comment, 257 "/pub" is current directory, the old and new code both give /pub. The scan starts after the quote at index 4, copies /, p, u and b, then meets the quote at index 9. The next character is a space, not a quote, so the scan stops there. For 257 "/a""b" is current the old code gives /a, and the new code gives /a"b, because the pair at indexes 7 and 8 becomes one quote before b is copied.

A test should pin down the parser on its own: a plain path, an empty path, an embedded doubled quote, a trailing doubled quote just before the closing quote, text after the closing quote, a reply with no quotes, and a reply with an unclosed quote. It should then check through Run that a 250 reply without quotes ends with a ProtocolException whose code is 250, that m_Directory is null, and that the state returned is Connected.

@@ -1,6 +1,8 @@
 /*
  * Asks the FTP server for its working directory on a background thread and keeps the quoted path
- * from the reply. Start launches Run, which raises the state change, sends PWD and reads one
+ * from the reply, reading each doubled double quote inside it as one quote, as RFC 959 describes.
+ * A success reply without a complete quoted path fails with a ProtocolException.
+ * Start launches Run, which raises the state change, sends PWD and reads one
  * reply. Run ends every path by calling Done, with an exception or null and the state to return
  * to.
  */
@@ -13,8 +15,8 @@
     internal class GetCurrentDirectoryMethod : TimedMethod
     {
         /// <summary>
-        /// Holds the path parsed from the PWD reply; stays null if the reply is rejected or an
-        /// exception is caught.
+        /// Holds the path parsed from the PWD reply; stays null if the reply is rejected, holds no
+        /// complete quoted path, or an exception is caught.
         /// </summary>
         internal string m_Directory;
 
@@ -59,12 +61,15 @@
                     return;
                 }
 
-                // The path is the text between the first two double quotes: for a message like 257
-                // "/pub" is current directory, index1 is 4, index2 is 9 and Substring(5, 4) gives
-                // /pub.
-                int index1 = respMsg.IndexOf('"', 0);
-                int index2 = respMsg.IndexOf('"', index1 + 1);
-                m_Directory = respMsg.Substring(index1 + 1, index2 - index1 - 1);
+                // The path is the quoted text in the reply; a quote inside the path is sent
+                // doubled. Without a complete quoted path the reply is a protocol failure.
+                string directory = ParseQuotedPath(respMsg);
+                if (directory == null)
+                {
+                    Done(new ProtocolException(respMsg, respCode), Ftp.States.Connected);
+                    return;
+                }
+                m_Directory = directory;
 
 
                 Done(null, Ftp.States.Connected);
@@ -92,6 +97,41 @@
                 Done(ex, Ftp.States.Connected);
             }
         }
+
+        /// <summary>
+        /// Returns the path quoted in a PWD reply, or null when the reply holds no complete quoted
+        /// path. A double quote inside the path is sent as two double quotes and comes back as
+        /// one; any text after the closing quote is ignored.
+        /// </summary>
+        internal static string ParseQuotedPath(string respMsg)
+        {
+            int start = respMsg.IndexOf('"');
+            if (start < 0)
+                return null;
+
+            System.Text.StringBuilder path = new System.Text.StringBuilder();
+            int i = start + 1;
+            while (i < respMsg.Length)
+            {
+                char c = respMsg[i];
+                if (c == '"')
+                {
+                    // A doubled quote stands for one quote in the path; a single one closes it.
+                    if (i + 1 < respMsg.Length && respMsg[i + 1] == '"')
+                    {
+                        path.Append('"');
+                        i += 2;
+                        continue;
+                    }
+                    return path.ToString();
+                }
+                path.Append(c);
+                i++;
+            }
+
+            // The opening quote was never closed.
+            return null;
+        }
         #endregion
     }
 }
